When RightBorder refuses a keyword in one of its setters, the exception gives only a looked-up text about the part. It does not say which setter refused, what type it was given, or how to get a border made of keywords. The message should say all three after the present text, with the exception type, parameter name and accepted values unchanged. The setter comments should match this behaviour.

Each of the three setters tests its argument for being a keyword and throws an ArgumentException. The message is one looked-up pattern filled with one looked-up part name, and a third lookup supplies the parameter name. Nothing in the throwing lines adds the setter or the type of the argument. That matters here because the names are easy to confuse: SetColor takes a BorderRightWidth and stores it in width, while SetWidth takes a BorderRightColorProperty and stores it in color. Someone who reads only a logged message has to work out which call was refused.

The message also leaves out the remedy. A keyword is refused only by the setters, because the constructor stores its three parts without checking them. The comment on SetStyle says that the shorthand only holds concrete parts, which is too strong for that reason. I limit that comment to what the setter does and give SetColor and SetWidth comments that name the part they really set. BorderSet already builds a RightBorder through the constructor with a color made by FromValue, so I do not want the constructor to start refusing anything.

I put the message into one private helper, KeywordRejected, so the three setters cannot drift apart in wording. It returns the exception and the setter throws it, so the stack trace still starts in the setter. The looked-up strings are passed in as they are, and the new English sentence follows the looked-up text, so whatever that text says today remains at the front. I leave the rejected value itself out. The keyword test on a width only gives a bool, and I would have to check whether the three part types have a useful ToString before printing them. The type name is reliable, and typeof supplies it without touching the value.

Take a BorderRightWidth that reports being a keyword and is passed to SetColor. Under the present lines the message is the looked-up pattern with the looked-up part name and nothing more about the call. Under the new lines the same text is followed by "RightBorder.SetColor takes no BorderRightWidth that is a keyword. Pass a concrete value, or use the constructor to build a border-right made of keywords." A width that is not a keyword is assigned to width in both cases, and no message is built.

The conditions stay as they are, so the same values are refused and a refused value still leaves the field untouched. Code that compares the whole message text would notice the longer message, and I should check that nothing does so. A test should pass a keyword to each setter and assert the ArgumentException, the unchanged ParamName, and a message that contains the right setter name and type name. The SetColor and SetWidth cases matter most, since a swapped pair there would be easy to miss.

@@ -68,16 +68,31 @@
 
 
     /// <summary>
-    /// Rejects keyword styles, so the shorthand only holds concrete parts.
+    /// Sets the style part. Throws ArgumentException on a keyword, which only the constructor
+    /// accepts.
     /// </summary>
     public void SetStyle(BorderRightStyle value)
     {
         if (value.IsKeyword())
-            throw new ArgumentException(string.Format(StringTable.Lookup(678590122), StringTable.Lookup(678575953)), StringTable.Lookup(678578454));
+            throw KeywordRejected(StringTable.Lookup(678575953), StringTable.Lookup(678578454), "SetStyle", typeof(BorderRightStyle));
         style = value;
     }
 
     /// <summary>
+    /// Builds the exception for a keyword passed to a setter. The looked-up text comes first, then
+    /// the setter, the type it was given and the way to build a border made of keywords. The
+    /// constructor stores its parts unchecked, so the message points there.
+    /// </summary>
+    private static ArgumentException KeywordRejected(string partName, string parameterName, string setterName, System.Type valueType)
+    {
+        string reason = string.Format(StringTable.Lookup(678590122), partName);
+        string advice = string.Format(
+            "RightBorder.{0} takes no {1} that is a keyword. Pass a concrete value, or use the constructor to build a {2} made of keywords.",
+            setterName, valueType.Name, Name);
+        return new ArgumentException(reason + " " + advice, parameterName);
+    }
+
+    /// <summary>
     /// Returns the width part.
     /// </summary>
     public BorderRightWidth GetColor()
@@ -85,10 +100,13 @@
         return width;
     }
 
+    /// <summary>
+    /// Sets the width part. Throws ArgumentException on a keyword.
+    /// </summary>
     public void SetColor(BorderRightWidth value)
     {
         if (((CssValue)value).__n54ebb04216a20dc5e29ebc0e())
-            throw new ArgumentException(string.Format(StringTable.Lookup(678590122), StringTable.Lookup(678575800)), StringTable.Lookup(678578531));
+            throw KeywordRejected(StringTable.Lookup(678575800), StringTable.Lookup(678578531), "SetColor", typeof(BorderRightWidth));
         width = value;
     }
 
@@ -100,10 +118,13 @@
         return color;
     }
 
+    /// <summary>
+    /// Sets the color part. Throws ArgumentException on a keyword.
+    /// </summary>
     public void SetWidth(BorderRightColorProperty value)
     {
         if (((CssValueBase)value).HasKeyword())
-            throw new ArgumentException(string.Format(StringTable.Lookup(678590122), StringTable.Lookup(678575751)), StringTable.Lookup(678578552));
+            throw KeywordRejected(StringTable.Lookup(678575751), StringTable.Lookup(678578552), "SetWidth", typeof(BorderRightColorProperty));
         color = value;
     }
 
